The configuration cache health check does not fully follow how the cache and the check are set up. With caching switched off, it still looks up the cache manager before answering, so a lookup that fails can spoil a probe that should simply say the cache is disabled. When the cache is in use but not loaded, the check always answers unhealthy, even if it was registered with a milder failure status such as degraded. A disabled cache should always be healthy, and a cache that is not loaded should give the registered failure status. Message texts stay as they are.

The check has two inputs that say how much the cache matters: the EnableCache option and the failure status chosen when the check is registered. The present code respects the first only partly and the second not at all. In both cases the application can look worse than its operator has declared it to be, so I treat this as one problem: the verdict has to follow the configuration.

The first half is a matter of order. CheckHealthAsync begins by calling TryGetService for IConfigurationRepositoryCacheManager and only then tests EnableCache. The comment above that test promises a healthy answer whatever the state of the cache manager, but this holds only if the lookup returns. A missing service gives null, which is harmless. A service that exists but fails while being constructed probably raises out of the lookup, and I would still have to confirm how TryGetService treats that. If it does raise, the "Cache disabled" answer is never reached. The test for a null configurationApplication has the same flaw, since it sits after the call that already uses that field.

The second half is the hard-coded HealthCheckResult.Unhealthy in both "Cache not loaded" branches. The health check library passes the registration in through the context, and its FailureStatus is what a check is expected to return when it fails. Ignoring it means that someone who registers this check as degraded, because the application can run slowly without its cache, still gets unhealthy.

For the order, I move the lookup below both early tests instead of wrapping it in a try block. A catch would hide a genuine construction failure when the cache is enabled, and that failure should keep surfacing as it does now. Moving the call removes the needless work as well as the risk. For the status, both failing branches need the same result, so I build it in one small private method and avoid repeating the expression and the message. It falls back to unhealthy when the context carries no registration, because code that calls the check directly with a bare HealthCheckContext gets an answer today and should go on getting one.

Take EnableCache false with a manager whose lookup throws. Under the present lines the exception leaves CheckHealthAsync before the option is read; under the new lines the result is healthy with "Cache disabled" and no lookup takes place. Now take EnableCache true, a manager with IsLoaded false, and a registration whose FailureStatus is Degraded. Today the result is Unhealthy with "Cache not loaded"; afterwards it is Degraded with the same text. With IsLoaded true, the answer is healthy before and after.

The application registers this check under the name "ConfigurationCache" and passes no failure status. The library then defaults to Unhealthy, so that registration keeps its present result for a cache that is not loaded, and nothing has to change there. Two comments do have to change with the code. The one on the lookup says it comes before any status check, and the one on the final test says other cases fall through to unhealthy; neither would be true any longer. I also state the rule in the class remarks and in the description of the returned value, since the failure status is something a person registering the check needs to know about.

Tests should pin down that a disabled cache is healthy and that TryGetService is never called, ideally with an application stub that throws on lookup. With the cache enabled, a missing manager and an unloaded manager should each yield the registered status, tried with Degraded as well as Unhealthy, and a context without a registration should yield Unhealthy. A null application with the cache enabled should now reach its own branch and report "Cache not loaded". A last case should keep the loaded manager healthy.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Defines a health check providing information about the configuration cache.
 /// </summary>
+/// <remarks>
+/// A disabled cache is always healthy, and its cache manager is not looked up. An enabled cache that is
+/// not loaded is reported with the failure status that the check was registered with.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class ConfigurationCacheHealthCheck : IHealthCheck
 {
@@ -31,15 +35,12 @@
     /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel the health check.</param>
     /// <returns>
     /// A <see cref="Task"/> that completes when the health check has finished, yielding the status of the component being checked.
+    /// The status is healthy when the cache is disabled or loaded, and the registered failure status otherwise.
     /// </returns>
     public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
     {
-        // The cache manager is looked up before any status check, so a missing service gives null
-        // here and is then reported as not loaded rather than raising.
-        var cacheManager = configurationApplication.TryGetService<IConfigurationRepositoryCacheManager>();
-
         // When caching is switched off there is nothing to load, so the check reports healthy
-        // whatever the state of the cache manager.
+        // without looking up the cache manager; a failing lookup must not affect a disabled cache.
         if (cacheOptions.Value.EnableCache is false)
         {
             return Task.FromResult(HealthCheckResult.Healthy("Cache disabled"));
@@ -47,16 +48,34 @@
 
         if (configurationApplication is null)
         {
-            return Task.FromResult(HealthCheckResult.Unhealthy("Cache not loaded"));
+            return Task.FromResult(CacheNotLoaded(context));
         }
 
+        // The cache manager is looked up only once the cache is known to be in use. A missing service
+        // gives null here and is then reported as not loaded rather than raising.
+        var cacheManager = configurationApplication.TryGetService<IConfigurationRepositoryCacheManager>();
+
         // Healthy only when the cache manager exists and reports that it has finished loading; any
-        // other case falls through to unhealthy.
+        // other case falls through to the registered failure status.
         if (cacheManager is not null && cacheManager.IsLoaded)
         {
             return Task.FromResult(HealthCheckResult.Healthy("Cache loaded"));
         }
 
-        return Task.FromResult(HealthCheckResult.Unhealthy("Cache not loaded"));
+        return Task.FromResult(CacheNotLoaded(context));
+    }
+
+    /// <summary>
+    /// Creates the result for a cache that is enabled but not loaded.
+    /// </summary>
+    /// <param name="context">A context object associated with the current execution.</param>
+    /// <returns>
+    /// A result with the failure status of the registration, or unhealthy when the context carries no registration.
+    /// </returns>
+    private static HealthCheckResult CacheNotLoaded(HealthCheckContext context)
+    {
+        var failureStatus = context.Registration?.FailureStatus ?? HealthStatus.Unhealthy;
+
+        return new HealthCheckResult(failureStatus, "Cache not loaded");
     }
 }
